A visitor subclass that overrides the font or pendant overload cannot tell whether it was handed the ordinary element or the female one, and nothing reached through AlternativeContent can be told apart from what is reached through Content. A subclass that wants to treat these versions differently has to override every parent and repeat its walk. During a walk, an override should be able to ask which version it is in, at any depth, and an override that descends by itself should be able to mark the same branches. Visiting order and existing subclasses must stay as they are.

The visitor hands each sub-element to an overload chosen by the element's type alone. That is fine while a parent holds one sub-element of a kind, but several parents here hold two. The children node walks Font, then Index, then FemaleFont. The name node walks Font and FemaleFont back to back. The details node walks Pendant and then FemalePendant. Header columns and the watermark both walk Content and then AlternativeContent. In each pair the information about which one it was lives only in the parent's property name, and it is gone once Accept is called.

The comment on the font overload already admits half of this: it says an override is reached through the Font and FemaleFont properties of many parents. It offers no way to tell them apart. So a subclass that wants, say, to colour only the female fonts has to leave the font overload and override the name and children overloads instead, repeating their sub-element lists. That defeats the point of a base class whose header comment promises that one override is enough to act on one element type.

Take a children node with a font A and a female font B, and a subclass whose font override writes down each font it gets. Today the record is A, B, with nothing attached to either. If A and B happen to be equal in every property, the two calls cannot be distinguished at all. With the new lines the same override can also write down CurrentVariant, and the record becomes A with Regular and B with Female. The calls and their order are identical; only the extra fact is available.

The deeper case is the alternative content. A header column calls Accept on AlternativeContent, and whatever that content holds is visited further down, probably including a font of its own. An override at that lower level is two steps away from the property that matters. For that reason the answer has to cover the whole branch and not only the first element in it, so the value is held for as long as the nested walk runs. A font below AlternativeContent then reads Alternative, while a font below Content reads Regular.

I considered separate overridable hooks, one for each female or alternative property. They would solve the direct cases, but a hook only tells the subclass that a branch is starting; the font override below still has to be informed through a field the subclass keeps itself. Passing the version as an argument to Visit would change the contract every element's Accept relies on, and every subclass with it. State on the visitor, set by the parent overload that knows the answer, leaves all signatures alone.

An enum suits this better than two booleans, because a branch has one current version and the name says which. Regular comes first, so the property starts with the right value without an initializer. The setter is private and the property protected: overrides need to read it, and outside callers have no use for it in the middle of a walk. All changes go through one method, VisitVariant, which takes the version and the piece of walk to run.

VisitVariant remembers the previous value, sets the new one, runs the walk and restores the previous value in a finally block. Restoring what was there, instead of always writing Regular, matters when one marked branch sits inside another: after an inner Female step inside an Alternative branch the value returns to Alternative. The finally matters because an override may throw and its caller may catch and reuse the visitor. Without it a later walk would begin with a stale Female or Alternative.

The method is protected rather than private for a concrete reason. PixelTargetUnitConverter derives from this class and overrides the header column, name, font and pendant overloads. An override that descends on its own without the base overload skips the marking done here, and anything below it would read the value of the enclosing branch. Such an override can wrap its own step in VisitVariant and get the same behaviour. The converter has no need to do so today, since it does not ask for the version, and all its overrides keep compiling.

In the name node the female font is followed by Index, NextIndex, Line and more, so the value must not leak past the one step. The lambda covers only the FemaleFont call, and the index marks after it see Regular again. The same holds for the children node, where Index comes before FemaleFont and is untouched. A missing sub-element fails exactly as now, with the same exception from the same Accept call, only raised inside the lambda.

There is one cost worth stating. The five branches now write to the instance while they run. An instance shared between two simultaneous walks could therefore show an override the wrong version. Code that never reads the property is not affected, because nothing in these overloads branches on it, so order and calls stay the same even then. I note in the property's comment that an instance should do one walk at a time when an override reads the value.

The comments need to follow. The header comment gets a sentence on the second versions and on how an override finds out which one it is in, and the font overload's comment now points to the property right where it mentions Font and FemaleFont. The file also needs the System import for Action, which has to stand before the namespace.

A test should use a small subclass that records the version in the font and pendant overrides. It should pin Regular then Female for a children node, a name node and a details node's two pendants, and Regular again for the index visited after the name's female font. For a header column and a watermark, fonts under the second content should read Alternative. A last case throws from an override inside a female branch, catches it, and checks that the next walk starts at Regular.

@@ -4,12 +4,63 @@
  * type. The root overload takes a TypographicElement and descends through the margin, boxes,
  * header, footer, reference table, outline, details and watermark in a fixed order. Overloads with
  * empty bodies end the descent at that node. A subclass can override one overload to act on one
- * element type and call the base overload to keep walking its children.
+ * element type and call the base overload to keep walking its children. Some nodes hold a second
+ * version of a sub-element, such as FemaleFont beside Font; CurrentVariant tells an override
+ * which version the walk is in.
  */
+using System;
+
 namespace LorneTro.Typographics.Elements
 {
+	/// <summary>
+	/// Tells which version of a sub-element a walk is in when the parent holds more than one.
+	/// </summary>
+	public enum ElementVariant
+	{
+		/// <summary>
+		/// Reached only through ordinary properties such as Font, Pendant or Content.
+		/// </summary>
+		Regular,
+
+		/// <summary>
+		/// Reached through a FemaleFont or FemalePendant property.
+		/// </summary>
+		Female,
+
+		/// <summary>
+		/// Reached through an AlternativeContent property, at any depth below it.
+		/// </summary>
+		Alternative
+	}
+
 	public class TypographicVisitor : ITypographicVisitor
 	{
+		/// <summary>
+		/// The version of the element now being visited. It holds for the whole branch, so a font
+		/// below an AlternativeContent reads Alternative. The value belongs to the walk in
+		/// progress: an instance should do one walk at a time if an override reads it.
+		/// </summary>
+		protected ElementVariant CurrentVariant { get; private set; }
+
+		/// <summary>
+		/// Runs part of a walk with CurrentVariant set to the given value and puts the previous
+		/// value back afterwards, also when the walk throws. An override that descends on its own
+		/// instead of calling the base overload can use it to mark the same branches.
+		/// </summary>
+		protected void VisitVariant(ElementVariant variant, Action walk)
+		{
+			ElementVariant previous = CurrentVariant;
+			CurrentVariant = variant;
+			try
+			{
+				walk();
+			}
+			finally
+			{
+				CurrentVariant = previous;
+			}
+		}
+
 		/// <summary>
 		/// Sub-elements are visited in the listed order, so a subclass that collects or renders
 		/// during the walk sees the margin first and the watermark last.
@@ -62,7 +113,7 @@
 		public virtual void Visit(HeaderColumnElement element)
 		{
 			element.Content.Accept(this);
-			element.AlternativeContent.Accept(this);
+			VisitVariant(ElementVariant.Alternative, () => element.AlternativeContent.Accept(this));
 		}
 
 		public virtual void Visit(HeaderContentElement element)
@@ -92,13 +143,13 @@
 			element.Body.Accept(this);
 			element.Cell.Accept(this);
 			element.Pendant.Accept(this);
-			element.FemalePendant.Accept(this);
+			VisitVariant(ElementVariant.Female, () => element.FemalePendant.Accept(this));
 		}
 
 		public virtual void Visit(WatermarkElement element)
 		{
 			element.Content.Accept(this);
-			element.AlternativeContent.Accept(this);
+			VisitVariant(ElementVariant.Alternative, () => element.AlternativeContent.Accept(this));
 		}
 
 		public virtual void Visit(AnnotationElement element) => element.Font.Accept(this);
@@ -123,13 +174,13 @@
 		{
 			element.Font.Accept(this);
 			element.Index.Accept(this);
-			element.FemaleFont.Accept(this);
+			VisitVariant(ElementVariant.Female, () => element.FemaleFont.Accept(this));
 		}
 
 		public virtual void Visit(NameElement element)
 		{
 			element.Font.Accept(this);
-			element.FemaleFont.Accept(this);
+			VisitVariant(ElementVariant.Female, () => element.FemaleFont.Accept(this));
 			element.Index.Accept(this);
 			element.NextIndex.Accept(this);
 			element.Line.Accept(this);
@@ -188,7 +239,8 @@
 		public virtual void Visit(ContentElement element) => element.Font.Accept(this);
 
 		/// <summary>
-		/// An override here is reached through the Font and FemaleFont properties of many parents.
+		/// An override here is reached through the Font and FemaleFont properties of many parents,
+		/// and CurrentVariant tells it which of the two it was given.
 		/// IndexElement is a FontElement, but its own Accept sends it to Visit(IndexElement)
 		/// instead.
 		/// </summary>
